The audio manager spells out the same few steps several times. Turning a category on or off is written as two near-identical if/else blocks in Init and once more when music is stopped, with the category names and the volumes 100 and 0 repeated in each. Play and PlayMusic each carry their own copy of the entry lookup, the missing-entry check and the volume assignment. Any change to these rules has to be made in several places and can easily be missed in one. Each rule should exist once, with every public method behaving exactly as it does today.

Two rules in this class are written out more than once. The first is what on and off mean for an audio category: volume 100 or volume 0. Init states it in full for "music" and again for "sound", and StopMusic states the off half a third time. The second is how a named entry is played: look up the MusicInfo, do nothing if it is missing, start the clip by Filename, then put the entry's Volume on the returned AudioObject if there is one. Play and PlayMusic each hold a full copy of that.

Neither copy is wrong today. The trouble is what happens next time. If the on level stops being 100, Init needs two matching edits, and if the off level changes, StopMusic has to follow as well. If the way an entry's volume is applied changes, sound effects and background music can drift apart without anything failing to compile. The category names are also bare strings, so a typo in one of them would only appear at run time.

For categories I want a single private method that takes the category name and whether it is on, and is the only place that knows the two levels. Init then becomes two calls, one per saved flag, and StopMusic becomes the same call with false. The names "music" and "sound" become constants, since the first is needed in two methods and they are easier to read side by side. I leave 100 and 0 as literals inside the method: once they occur in one expression, naming them adds little.

In Init I keep the flag comparisons as they stand, with == true, and pass the result along. The declarations of openBg and openSound live on the center data, and the comparison form works for whatever they are declared as, so there is no reason to make this clean-up depend on it. The order of work also holds: the music flag is read and applied first, then the sound flag, and each flag is still read before its category is fetched.

For playback, the only real difference between the two copies is the call that starts the clip. Play uses AudioController.Play with just the file name, while PlayMusic uses AudioController.PlayMusic with 1, 0 and 0 after it. Everything before and after that call is identical. So one private method can do the lookup, the missing-entry check and the volume assignment, and choose between the two start calls from a bool.

I considered passing the start call in as a delegate. That would avoid the bool, but it needs another import and a lambda at each call site, all to choose between two fixed calls. I also considered two smaller helpers, one for the lookup and one for applying the volume, but then both public methods would still repeat the missing-entry check around them. The bool is the smallest thing that removes the whole copy, and writing the argument by name, asMusic, keeps the call sites readable.

The early return that sits above the lookup in Play has to stay in Play. It belongs to one-shot effects, and PlayMusic has no such guard before its lookup. Moving it into the shared method would let an effects setting silence background music, which would be a change in behaviour rather than a tidy-up. The shared method therefore starts at the lookup and nothing earlier.

Take saved flags where openBg is false and openSound is true. Under the present lines the first if falls to its else and sets "music" to 0, and the second takes its first branch and sets "sound" to 100. Under the new lines the shared method is called with "music" and false, which gives 0, then with "sound" and true, which gives 100. StopMusic sets "music" to 0 before and after, and it still leaves nowBGM alone, so the comment above that line remains true.

Now take a name whose entry has, say, Filename "theme_a" and Volume 0.5. PlayMusic today calls AudioController.PlayMusic("theme_a", 1, 0, 0) and, if an AudioObject comes back, sets its volume to 0.5. Afterwards it makes the same call with the same arguments and the same assignment, one method further down. Play with that name, once past its guard, calls AudioController.Play("theme_a") in both cases. A name with no entry starts nothing in either method, and if the controller returns null the volume step is skipped, as it is now.

ChangeBGM needs no change of its own. It calls PlayMusic and then records the name, and because PlayMusic still returns quietly when there is no entry, the name is recorded in that case too. That may be worth questioning some other time, but it is existing behaviour and has nothing to do with the duplication.

No public signature changes. The rest of the program reaches this class through calls such as AudioManager.Instance.BtClick(), which probably ends up in Play, and those keep compiling and behaving as before. The new methods and constants are private, so nothing outside can come to rely on them. Two comments move with the code they describe: the one saying a category is either 100 or 0 goes to the method that decides it, and the one about names without an entry goes to the shared lookup, where it now holds for both kinds of playback.

A test should pin down the four combinations of the two saved flags against the resulting category volumes, since swapped arguments in Init are the likeliest slip. It should also check that PlayMusic goes through the music call and Play through the plain one, that the entry's Volume lands on the returned object in both, and that an unknown name starts nothing. AudioController is used through static calls, so this probably has to be a play-mode test with a small controller set up, or a careful check by hand in a scene.

@@ -19,26 +19,15 @@
     /// </summary>
     private string nowBGM;
 
+    // Names of the AudioController categories that are switched on and off as a whole.
+    private const string MusicCategory = "music";
+    private const string SoundCategory = "sound";
+
     public void Init()
     {
-        // Volume is either 100 or 0 with nothing in between, so each saved flag mutes or unmutes a
-        // whole category.
-        if (CenterManager.centerData.openBg == true)
-        {
-            AudioController.GetCategory("music").Volume = 100;
-        }
-        else
-        {
-            AudioController.GetCategory("music").Volume = 0;
-        }
-        if (CenterManager.centerData.openSound == true)
-        {
-            AudioController.GetCategory("sound").Volume = 100;
-        }
-        else
-        {
-            AudioController.GetCategory("sound").Volume = 0;
-        }
+        // Each saved flag mutes or unmutes a whole category.
+        SetCategoryOn(MusicCategory, CenterManager.centerData.openBg == true);
+        SetCategoryOn(SoundCategory, CenterManager.centerData.openSound == true);
     }
 
     /// <summary>
@@ -48,7 +37,7 @@
     {
         // Only the category volume changes here, and nowBGM is left as it was, so a later
         // ChangeBGM with the same name still returns early.
-        AudioController.GetCategory("music").Volume = 0;
+        SetCategoryOn(MusicCategory, false);
     }
     /// <summary>
     /// 根据名字播放对应音乐或者音效
@@ -62,16 +51,7 @@
         {
             return;
         }
-        MusicInfo musicInfo = StaticData.Instance.GetInfo<MusicInfo>(name);
-        // Names with no MusicInfo entry are ignored without logging.
-        if (musicInfo != null)
-        {
-            AudioObject audio = AudioController.Play(musicInfo.Filename);
-            if (audio != null)
-            {
-                audio.volume = musicInfo.Volume;
-            }
-        }
+        PlayEntry(name, asMusic: false);
     }
 
     /// <summary>
@@ -95,15 +75,7 @@
     /// <param name="name"></param>
     public void PlayMusic(string name)
     {
-        MusicInfo musicInfo = StaticData.Instance.GetInfo<MusicInfo>(name);
-        if (musicInfo != null)
-        {
-            AudioObject audio = AudioController.PlayMusic(musicInfo.Filename, 1, 0, 0);
-            if (audio != null)
-            {
-                audio.volume = musicInfo.Volume;
-            }
-        }
+        PlayEntry(name, asMusic: true);
     }
 
     /// <summary>
@@ -121,4 +93,35 @@
         PlayMusic(name);
         nowBGM = name;
     }
+
+    /// <summary>
+    /// 打开或关闭整个音频分类
+    /// </summary>
+    private void SetCategoryOn(string category, bool isOn)
+    {
+        // Volume is either 100 or 0 with nothing in between.
+        AudioController.GetCategory(category).Volume = isOn ? 100 : 0;
+    }
+
+    /// <summary>
+    /// 根据名字查找配置并播放,同时应用配置的音量
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="asMusic">true为背景音乐,false为音效</param>
+    private void PlayEntry(string name, bool asMusic)
+    {
+        MusicInfo musicInfo = StaticData.Instance.GetInfo<MusicInfo>(name);
+        // Names with no MusicInfo entry are ignored without logging.
+        if (musicInfo == null)
+        {
+            return;
+        }
+        AudioObject audio = asMusic
+            ? AudioController.PlayMusic(musicInfo.Filename, 1, 0, 0)
+            : AudioController.Play(musicInfo.Filename);
+        if (audio != null)
+        {
+            audio.volume = musicInfo.Volume;
+        }
+    }
 }
